The prompt behind the Delete button on the standards page is misleading. It says all dependent entries will be deleted, although gradebook assignments are only unlinked. It never mentions incoming acceptance rows or competency benchmarks, gives no amounts and does not name the standard. After Cancel it can still describe a different standard from the one now selected.

The prompt should name the selected standard, list what is deleted and what is merely unlinked, with counts, and always match the selection. Cancel on an empty list should leave Edit and Delete disabled. Who must remove dependents first stays as it is.

The delete prompt is the last thing a user reads before a standard and everything filed under it goes away, so it has to be right. FindDependents builds it today by running one query per related table, looking only at whether rows come back, and gluing labels together with commas. The result goes into btn_delete.OnClientClick as either a confirm or an alert.

The first problem is that the confirm is untrue for one of its labels. Gradebook Assignments is appended to the same str_dependents string as the other seven labels, and the administrator's text then says "They will be deleted as well". The comment above that very query admits that btn_delete_OnClick clears the assignments' references instead of deleting them, and the UPDATE held in sql16 does exactly that. Someone who reads the prompt literally may back out of a harmless delete for fear of losing gradebook work.

The second problem is omission. The delete handler also removes acceptance rows, as sql10 shows, and its comment says competency benchmark rows are kept with their reference columns cleared. Neither kind has a query in FindDependents. A standard whose only related rows are of those kinds gets the plain "This Standard will be permanently deleted" message, as if nothing else were touched.

The third problem is that the prompt can belong to another standard. btn_cancel_OnClick sets lbox_standards.SelectedIndex to 0 but does not call FindDependents. If I select the fifth standard, open the edit form and cancel, the selection moves to the first standard while OnClientClick still carries the text for the fifth. If the fifth has no dependents and the first has many, the browser shows the mild message and the delete then acts on the first.

Cancel has a related gap with an empty list. It enables Edit and Delete unconditionally, although LoadStandards disables both when there are no rows. Opening Add in an empty subject area and cancelling therefore leaves a live Delete button with nothing behind it. I make cancel follow the same rule as LoadStandards: with items, select the first, enable both buttons and rebuild the prompt; without items, keep both disabled. The comment in btn_add_OnClick that says cancel enables them again needs that condition too.

For the content, I keep two lists instead of one. str_deleted collects the seven standard and benchmark tables and later the two acceptance tables; str_detached collects gradebook assignments and later competency benchmarks. The confirm gives each non-empty list its own heading, so the statement about deletion is made only of rows that really are deleted.

The delicate point is the rule for users without administrator rights. Today any of the eight labels makes str_dependents non-empty, and such a user gets an alert that stops the click. If I simply let the three additional tables join that string, some standards that these users can delete now would suddenly be refused, possibly over rows they have no page to remove. So I set str_dependents from the two lists before the extra tables are counted. The condition on str_dependents then means what it means today, and the extra rows only inform.

Showing counts needs a different query. The present code fetches every matching row just to compare Rows.Count with zero. A SELECT COUNT(*) brings back a single row whatever the size of the table, and it gives the number I want to print. That makes eleven small queries instead of eight per selection, but none of them carries a whole result set, which I consider a fair trade. Since the eight blocks differ only in table, label and a selected column whose value is never used, a small helper, DependentLine, does the counting and returns either one prompt line or an empty string. It also makes the trailing-comma removal unnecessary.

I consider combining everything into one UNION query, but the competency table is matched through SubjectAreaID_SB and StandardID_SB rather than the usual columns, and the label handling would move into SQL. Passing the WHERE text to the helper covers both column pairs and stays close to how the page already builds its statements.

Naming the standard means putting list text inside a JavaScript string literal. A name such as Reader's Workshop contains an apostrophe, which would end the literal early and break the script. I pass the text through System.Web.HttpUtility.JavaScriptStringEncode, which turns that apostrophe into an escape that the browser displays normally. The line breaks in the prompt are written as a backslash and an n in the script, so they reach confirm as real breaks. If no item is selected, the text falls back to "This Standard" instead of dereferencing a null SelectedItem.

As an example, take the standard shown as "4.2 - Reading" with 2 instances, 3 benchmarks and 5 gradebook assignments. Under the present lines an administrator reads that there are dependent definitions "(Standard Instances,Benchmarks,Gradebook Assignments)" and that they will be deleted as well. Under the new lines the prompt opens with "Standard 4.2 - Reading will be permanently deleted.", lists "Standard Instances: 2" and "Benchmarks: 3" as deleted, and lists "Gradebook Assignments: 5" as kept with the link cleared. A user without administrator rights still gets an alert, now naming the standard and listing the same three entries.

As a second example, take a standard whose only related rows are 4 competency benchmarks. Today the prompt is the plain confirmation with no hint of them. With the new lines str_dependents is still empty, so nobody is refused, but the confirmation says that "Competency Benchmarks: 4" will be kept with their link cleared.

LoadStandards needs one small adjustment as well. When the newly loaded subject area has no standards, the delete button keeps the script from the last selected one. The button is disabled there, so this is mostly latent, but clearing OnClientClick keeps old text from outliving its standard. I also leave a remark in the delete handler that its tables and the prompt's tables have to agree, because that drift is what causes the omissions.

Tests should pin down the lists and the refusal rule separately. Assignments alone must appear under the kept heading for an administrator and must still produce the alert for others; acceptance or competency rows alone must produce a confirm for everyone who sees the button. Selecting a later standard, editing and cancelling must leave a prompt that names the first one. An empty list must leave Edit and Delete disabled after Add and Cancel, and a name with an apostrophe must yield a script that still runs.

@@ -3,7 +3,8 @@
  * standards, then add one, rename it, change its ID or delete it. Page_Load fills the subject-area
  * drop-down and then the standards list box. Changing either selection re-runs LoadStandards or
  * FindDependents, and FindDependents rewrites the delete button's client-side confirm or alert to
- * reflect rows in related tables. Add and Edit only open pnl_edit; btn_save_OnClick picks INSERT
+ * name the standard and count the rows in related tables that a delete would remove or detach.
+ * Add and Edit only open pnl_edit; btn_save_OnClick picks INSERT
  * or UPDATE from whether the list box has a selection, so btn_add_OnClick must clear that
  * selection first. Every write is one concatenated string of statements passed to
  * DataAccess.RunNonQueryTransaction, with table names resolved through
@@ -228,7 +229,8 @@
         else
         {
             // With no standards there is nothing to edit or delete. FindDependents is not called
-            // here, so the delete button's client script is left as it was last set.
+            // here, so the prompt of the last selected standard is cleared instead.
+            btn_delete.OnClientClick = "";
             btn_edit.Enabled = false;
             btn_delete.Enabled = false;
         }
@@ -238,7 +240,8 @@
     {
         // Opens the form for a new entry. Clearing the list box selection is what makes
         // btn_save_OnClick treat the save as an INSERT. Edit and Delete stay disabled until
-        // lbox_standards_OnSelectedIndexChanged or btn_cancel_OnClick enables them again.
+        // lbox_standards_OnSelectedIndexChanged enables them again, or btn_cancel_OnClick does so
+        // when the list has items.
         pnl_edit.Visible = true;
         btn_edit.Enabled = false;
         btn_delete.Enabled = false;
@@ -324,7 +327,9 @@
         sql10 = "DELETE FROM " + sqltablename10 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
 
         // Gradebook assignments are kept but detached: their subject area, standard, benchmark
-        // group, benchmark and instance references are all set to NULL.
+        // group, benchmark and instance references are all set to NULL. FindDependents tells the
+        // user which rows are deleted and which are only detached, so the tables handled in this
+        // method and the ones counted there have to agree.
         string sql16 = "UPDATE " + sqltablename16 + " SET SubjectAreaID = NULL, StandardID = NULL, BenchmarkGroupID = NULL, BenchmarkID = NULL, InstanceID = NULL WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
 
         // Competency benchmark rows are likewise kept, with their _SB reference columns and
@@ -464,22 +469,32 @@
         //cancel any modifications
         //switch back to display view
         pnl_edit.Visible = false;
-        // Enables again the buttons that btn_add_OnClick disabled, and restores a selection so
-        // Edit and Delete have a target when the list has items.
         btn_add.Enabled = true;
-        btn_edit.Enabled = true;
-        btn_delete.Enabled = true;
         if (lbox_standards.Items.Count > 0)
         {
+            // Restores a selection so Edit and Delete have a target. The first standard may not be
+            // the one the delete prompt was built for, so the prompt is recomputed.
             lbox_standards.SelectedIndex = 0;
+            btn_edit.Enabled = true;
+            btn_delete.Enabled = true;
+            FindDependents();
+        }
+        else
+        {
+            // Same rule as in LoadStandards: nothing to edit or delete in an empty list.
+            btn_edit.Enabled = false;
+            btn_delete.Enabled = false;
         }
     }
     //=======================================================
     protected void FindDependents()
     {
-        string sql;
-        string str_dependents = "";
-        DataTable dt;
+        string str_where;
+        string str_deleted;
+        string str_detached;
+        string str_dependents;
+        string str_standard = "This Standard";
+        string str_confirm;
         string SubjectAreaID;
         string StandardID;
 
@@ -491,10 +506,11 @@
         string sqltablename6 = SqlTableDefinitions.GetYearAndBuildingNumTablename("SB_BenchmarkResults");
         string sqltablename7 = SqlTableDefinitions.GetYearAndBuildingNumTablename("SB_BenchmarkResultsCalculated");
 
+        string sqltablename8 = SqlTableDefinitions.GetYearAndBuildingNumTablename("Incoming_StandardResultsAcceptance");
+        string sqltablename9 = SqlTableDefinitions.GetYearAndBuildingNumTablename("Incoming_BenchmarkResultsAcceptance");
+
         string sqltablename11 = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Assignments");
-
-        //Check for dependent elements
-        dt = new DataTable();
+        string sqltablename12 = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_benchmarks");
 
         // Reads the same subject area and standard selection that btn_delete_OnClick will act on,
         // so the prompt describes the item the button deletes.
@@ -504,81 +520,47 @@
         StandardID = lbox_standards.SelectedValue;
         StandardID = Common_thread_safe.StringCleaner(StandardID);
 
-        // Each query only tests whether rows exist: any row matching the subject area and standard
-        // appends a label with a trailing comma to str_dependents. Only the row count is used,
-        // never the selected column.
-        sql = "SELECT SubjectAreaID FROM " + sqltablename + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Standard Instances,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename2 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Standard Results,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename3 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Standard Calculated Results,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename4 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Benchmarks,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename5 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Benchmark Instances,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename6 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Benchmark Results,";
-        }
-
-        sql = "SELECT SubjectAreaID FROM " + sqltablename7 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Benchmark Calculated Results,";
-        }
-
-        // Gradebook assignments count as dependents here, although btn_delete_OnClick clears their
-        // references instead of deleting them.
-        sql = "SELECT AssignmentID FROM " + sqltablename11 + " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
-        dt = DataAccess.RunSqlQuerywithDataTable(sql);
-        if (dt.Rows.Count > 0)
-        {
-            //has dependent entries
-            str_dependents = str_dependents + "Gradebook Assignments,";
-        }
-
-        if (str_dependents != "")
-        {
-            // For example, finding instances and benchmarks gives "Standard
-            // Instances,Benchmarks,", which becomes "Standard Instances,Benchmarks".
-            str_dependents = str_dependents.Remove(str_dependents.Length - 1, 1); //remove trailing comma
-        }
+        // str_deleted lists what btn_delete_OnClick deletes along with the standard, one prompt
+        // line per table that has matching rows.
+        str_where = " WHERE SubjectAreaID = '" + SubjectAreaID + "' AND StandardID = '" + StandardID + "';";
+        str_deleted = DependentLine("Standard Instances", sqltablename, str_where) +
+            DependentLine("Standard Results", sqltablename2, str_where) +
+            DependentLine("Standard Calculated Results", sqltablename3, str_where) +
+            DependentLine("Benchmarks", sqltablename4, str_where) +
+            DependentLine("Benchmark Instances", sqltablename5, str_where) +
+            DependentLine("Benchmark Results", sqltablename6, str_where) +
+            DependentLine("Benchmark Calculated Results", sqltablename7, str_where);
+
+        // str_detached lists what btn_delete_OnClick keeps, clearing only the references.
+        str_detached = DependentLine("Gradebook Assignments", sqltablename11, str_where);
+
+        // Only the entries found so far can stop a delete. The ones added below are shown in the
+        // confirmation but do not have to be removed first.
+        str_dependents = str_deleted + str_detached;
+
+        str_deleted += DependentLine("Incoming Standard Results Acceptance", sqltablename8, str_where) +
+            DependentLine("Incoming Benchmark Results Acceptance", sqltablename9, str_where);
+
+        // The competency benchmark table refers to the standard through its _SB columns.
+        str_where = " WHERE SubjectAreaID_SB = '" + SubjectAreaID + "' AND StandardID_SB = '" + StandardID + "';";
+        str_detached += DependentLine("Competency Benchmarks", sqltablename12, str_where);
+
+        // The list text goes into a JavaScript string literal, so quotes in a name are escaped.
+        if (lbox_standards.SelectedItem != null)
+        {
+            str_standard = "Standard " + System.Web.HttpUtility.JavaScriptStringEncode(lbox_standards.SelectedItem.Text);
+        }
+
+        str_confirm = "return confirm('" + str_standard + " will be permanently deleted.";
+        if (str_deleted != "")
+        {
+            str_confirm += "\\n\\nThese entries will be deleted as well:" + str_deleted;
+        }
+        if (str_detached != "")
+        {
+            str_confirm += "\\n\\nThese entries will be kept, but their link to the Standard will be cleared:" + str_detached;
+        }
+        str_confirm += "\\n\\nDo you wish to continue?');";
 
         // The message is stored in the button's OnClientClick, so the browser shows it before any
         // postback. A declined confirm, or the "return false" on the alert path, cancels the
@@ -590,18 +572,35 @@
             // first.
             if ((CurrentUserSettings.GetCurrentUserSettings().UserID == -1) || (CurrentUserSettings.GetCurrentUserSettings().AdministratorPriv == 1))
             {
-                btn_delete.OnClientClick = "return confirm('There are dependent Standard and Benchmark definitions associated with this Standard (" + str_dependents + ").  They will be deleted as well.  Do you wish to continue?');";
+                btn_delete.OnClientClick = str_confirm;
             }
             else
             {
-                btn_delete.OnClientClick = "alert('There are dependent Standard and Benchmark definitions associated with this Standard (" + str_dependents + "). You must remove the dependents first.'); return false;";
+                btn_delete.OnClientClick = "alert('" + str_standard + " cannot be deleted yet.  You must remove these dependents first:" + str_dependents + "'); return false;";
             }
         }
         else
         {
-            // Without dependents, every user who sees the button gets the same plain confirmation.
-            btn_delete.OnClientClick = "return confirm('This Standard will be permanently deleted.  Do you wish to continue?');";
-        }
+            // Without such dependents, every user who sees the button gets the confirmation.
+            btn_delete.OnClientClick = str_confirm;
+        }
+    }
+    //=======================================================
+    protected string DependentLine(string label, string tablename, string str_where)
+    {
+        // Returns one line of the delete prompt, such as " - Benchmarks: 3", or an empty string
+        // when the table has no matching rows. The line break is written as a JavaScript escape
+        // because the text ends up inside a string literal in the button's client script.
+        DataTable dt;
+        int count;
+
+        dt = DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) AS Total FROM " + tablename + str_where);
+        count = Convert.ToInt32(dt.Rows[0]["Total"]);
+        if (count == 0)
+        {
+            return "";
+        }
+        return "\\n - " + label + ": " + count.ToString();
     }
     //=======================================================
     protected void lbox_standards_OnSelectedIndexChanged(object sender, System.EventArgs e)
